If the plugin is terminated before the AutoCAD ribbon exists (for example, when AutoCAD starts without the ribbon or closes during startup), the idle hook set up by initialization stays subscribed. Once the ribbon palette set appears, the print tab is still added even though the menu has been shut down. Calling initialization twice before the ribbon is ready also subscribes the idle handler twice.

Termination should cancel any pending wait for the ribbon, so no tab appears afterwards. Repeated initialization while a wait is pending should not stack more subscriptions.

Today `Initialize` does one thing. It subscribes `OnIdle` to `Application.Idle`, because the ribbon control may not exist yet when the menu is set up. `OnIdle` keeps returning while `RibbonServices.RibbonPaletteSet` is null. Once the palette set is there, it unsubscribes itself and calls `add()`. `Terminate` only calls `remove()`. It never touches the idle subscription. That is fine when the ribbon appeared before termination, because the handler has already unhooked itself. It goes wrong when termination comes first.

Take the case where `Terminate` runs while `RibbonPaletteSet` is still null. The tab was never added, so `remove()` probably has nothing to take down. The `OnIdle` subscription is still live, though. If the palette set shows up later, the next idle call passes the null check, unhooks, and runs `add()`. The result is a tab whose button sends `._CNWPDFPRINT ` to the active document, after the owner has declared the menu terminated. Nothing can undo that, because the only teardown call has already happened.

The second weakness is the same problem from the other side: nothing records that a wait is pending. With the present lines, two `Initialize` calls before the ribbon exists give two subscriptions. When the palette set appears, the first `OnIdle` call unhooks one of them and adds the tab. The second call unhooks the other, and `add()` skips because of the `IsAdded` guard. So the outcome is correct by luck. It also means `Terminate` has to unhook however many copies exist. A single pending-wait state is easier to reason about.

My fix is to keep a private boolean on the instance, `IsIdleHooked`. It is true exactly while `OnIdle` is subscribed and waiting. `Initialize` returns early if it is already set. Otherwise it subscribes and sets it. `OnIdle` clears it at the same moment it unsubscribes, just before `add()`. `Terminate` checks it first: if a wait is pending, it unsubscribes with a fresh `EventHandler(OnIdle)` and clears it, and then calls `remove()` as before. A new delegate removes the existing subscription because delegates compare by target and method. The comment in `OnIdle` already says so, and I rely on the same fact here.

The code suggests another approach: have `OnIdle` check some "terminated" state and return without adding. I prefer not to, for two reasons. It would leave a handler firing on every idle for the rest of the session. It would also change what a direct call to `OnIdle` does. The test code calls `menu.Initialize()`, then `menu.OnIdle(null, EventArgs.Empty)`, then `Application.Idle -= menu.OnIdle`. Under my change that sequence behaves as before. `Initialize` subscribes once. The direct `OnIdle` call either returns early (no palette set) or unhooks, clears the flag and adds. The test's own unsubscription is harmless either way. I also avoid testing `IsAdded` in `Initialize`, because that member lives in the base class and I would rather not assume how it is scoped.

Some edge cases. `Terminate` without any prior `Initialize` sees the flag false and goes straight to `remove()`, which is today's behaviour. If `add()` throws, the flag is already false, so there is still no retry, which also matches today. Calling `Initialize` again after a completed `OnIdle` subscribes again, because the flag was cleared. `add()` then skips if the tab is still present. Calling `Initialize` after `Terminate` works because `Terminate` cleared the flag, so re-initialising a terminated menu still hooks the idle event as it does now.

Worked examples. First, `Initialize` then `Terminate` with `RibbonPaletteSet` null, then the palette set appears. Today one `OnIdle` subscription survives and the tab is added on the next idle. With the change, `Terminate` finds `IsIdleHooked` true, unhooks, and no tab is ever added. Second, two `Initialize` calls, then the ribbon appears. Today there are two subscriptions, and `OnIdle` runs twice. With the change there is one subscription, and `OnIdle` runs once, unhooks, and adds.

A test should cover these points. `Initialize` followed by `Terminate` while no ribbon exists must leave `OnIdle` unsubscribed. A later idle must therefore add no tab. Double `Initialize` must result in a single `OnIdle` invocation per idle. The existing sequence of direct `OnIdle` call then manual unsubscription must keep working unchanged.

@@ -15,6 +15,10 @@
 
         private RibbonTab RbnTab;
 
+        // OnIdle が Application.Idle に登録され、リボンの作成を待っている間だけ true。
+        // True only while OnIdle is subscribed and still waiting for the ribbon palette set.
+        private bool IsIdleHooked;
+
         #endregion
 
         #region Initialize, Terminate
@@ -24,11 +28,27 @@
             // リボンの作成並びに追加を行う場合、
             // リボンコントロールの取得が行われたことを確認する為に、
             // アイドル中にリボン関連オブジェクトの作成を行う。
+            // A second call while the wait is still pending subscribes nothing more, so
+            // OnIdle is never hooked twice.
+            if (IsIdleHooked)
+            {
+                return;
+            }
+
             Application.Idle += new EventHandler(OnIdle);
+            IsIdleHooked = true;
         }
 
         internal void Terminate()
         {
+            // If the ribbon palette set never appeared, OnIdle is still waiting and would add
+            // the tab after termination. Cancel that wait before removing the menu.
+            if (IsIdleHooked)
+            {
+                Application.Idle -= new EventHandler(OnIdle);
+                IsIdleHooked = false;
+            }
+
             remove();
         }
 
@@ -47,6 +67,7 @@
             // Unhooking before add makes it run once. A new delegate still removes the handler,
             // because delegates compare by target and method.
             Application.Idle -= new EventHandler(OnIdle);
+            IsIdleHooked = false;
 
             add();
         }
